Undoing or redoing a property change can write to the wrong object, or silently do nothing. When two objects trade names, an undo can put one object's old value on the other. When an object is created again under its old name, redoing its rename can find nothing.

Undo and redo should write to the object the change was made on while it is still in the model, and otherwise to the one that replaced it, even when the change itself is a rename. After such a replacement, GetObject should report the replacement. Recorded paths should also stop piling up across models.

The action remembers one property change and, on Undo or Redo, has to decide which object receives the old or new value. Today that decision goes through ResolveInModel, which asks a static dictionary keyed by objectPath and falls back to TabularObjectHelper.ResolveObject. The weak reference in target, which points at the very object that changed, is read only by GetObject. So the best evidence the action has is ignored in the one place where it matters most.

The cache accepts an entry if the reference is alive, the object is a TabularObject and IsRemoved is false. ResolveInModel then adds a check that the object belongs to this action's model. Nothing asks whether the object still has the path it was stored under. A renamed object passes all of those tests, so the entry for its former path keeps answering with it.

Take measures X at path A and Y at path C, using short names for the paths. I change X's Expression from "1" to "2", rename X to B, rename Y to A, and change Y's Expression from "10" to "20". The last change stores Y under A. Now I undo everything. Suppose the rename actions recorded the new path: Y goes back to "10" and to C, and X goes back to A. The final undo asks the cache for A, gets Y, which is alive, not removed and in the same model, and writes "1" onto Y. X keeps "2".

If rename actions record the old path instead, the damage merely moves. The undo of X's rename then looks up A, again finds Y, and gives Y the name that belonged to X. I do not need to know which order the property setters use to see that a path-keyed answer is unsafe here. Either order ends with a value on an object the user never touched in that step.

The opposite failure is a redo that does nothing. Say an object at A is renamed to B and the action holds B. The rename is undone, then the creation is undone, then the creation is redone. If that yields a new instance, which is probably how it works, it sits at A. Redo of the rename finds the old instance marked removed under B, resolves B in the model, gets null and returns. The rename is lost without a word.

It is tempting to keep the cache and compare the entry's current path with the key. That cures the swap but breaks ordinary renames: after an undo the object is no longer at the recorded path, so a strict check would reject the right instance and the model lookup would find nothing. Redoing a plain rename succeeds today, with the new path recorded, precisely because the stale entry is accepted. Tightening the cache alone trades one fault for a more common one.

Identity is the better first question. If target still yields an object that is not removed and whose Model is this action's model, that object is the one the change was made on, whatever it is called now. I use the same two tests that guard the cached instance today, gathered in IsInModel, so the notion of a usable object does not shift. Only an object that fails them, or has been collected, sends the action to a path lookup.

For that lookup the path has to be the one the object holds at that moment. A fixed objectPath cannot serve both directions when the change is itself a rename. I therefore keep currentPath, which starts as objectPath and is read again from the object after each write. One field is enough, since undo and redo of a single action alternate: after Undo it holds the place Redo must look, and after Redo the place Undo must look. objectPath stays public, readonly and unchanged.

Renaming a parent does not upset this, provided the undo manager replays actions in strict reverse and forward order, which I take to be the case. By the time an action is redone, everything undone after it has been redone in front of it, so the model has the same names it had when currentPath was read. The same argument covers a table rename sitting between two changes to one of its measures.

When the lookup does find a replacement, I point the weak reference at it with SetTarget. The field can stay readonly, because only its contents change. From then on the action follows the new instance by identity and does not depend on the path again unless that one is removed too. The visible consequence is that GetObject returns the replacement instead of the dead original once an undo or redo has had to switch. Before that it still returns the original instance while it is alive, removed or not.

With identity first, the static dictionary has no job left, so it goes, together with TryGetCached and the System.Collections.Generic import that served it. That also ends two side effects. Each distinct path left a key behind that nothing in this code ever took out, and two models with the same path kept overwriting each other's entry and forcing a direct lookup. A model lookup now happens only when the instance is unusable, and a successful one settles the action on its new target.

Undo and Redo become the same steps with a different value, so both call one WriteValue method: resolve, return if there is nothing, set through TabularPropertyAccessor with the same PropertyInfo and index, then refresh currentPath. Passing index through matters, because perspective membership is recorded with a perspective as the index. If SetValue throws, the path is left alone, which is right because the rename has not gone through as planned.

One limit remains. If a rename is recorded under the old path, and the object is deleted and restored as a new instance before the first undo, the starting path is already out of date and the lookup can miss, as it can now. Whether that arises depends on whether the setters create the action before or after assigning the value, which still has to be checked. I do not want to rebuild paths from names here, since the format belongs to TabularObjectHelper.

Tests should pin the swap: after undoing all four steps X has "1" and is at A, Y has "10" and is at C, and redoing them restores "2", B, "20" and A. A second test should rename an object, undo the rename and the creation, then redo both and expect the new name. A third should check that a removed object with no replacement leaves the model untouched and raises nothing, and a fourth that GetObject returns the replacement after a redo had to switch to it.

@@ -1,15 +1,15 @@
 /*
  * Records one property change on a tabular object so it can be undone and redone by writing the
  * old or new value back through TabularPropertyAccessor. The constructor captures the model, the
- * object's path and a weak reference to it, and seeds a static path-keyed cache with the instance.
+ * object's path and a weak reference to it.
  * It also resolves the PropertyInfo once and flags the change as semantic for a fixed set of
- * object types and property names. Undo and Redo find the target again by path, first from the
- * cache and then from the model, and do nothing when the path no longer resolves. GetObject tries
- * the weak reference first.
+ * object types and property names. Undo and Redo write to the referenced object while it is still
+ * part of the model. Otherwise they look for its replacement at the path the object had after the
+ * last write, and do nothing when that path does not resolve. GetObject tries the weak reference
+ * first.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,19 +24,22 @@
         public readonly string index;
         private readonly Model model;
         public readonly object newValue;
+        /// <summary>
+        /// The path of the object when the change was recorded. It never changes afterwards; undo
+        /// and redo follow currentPath instead.
+        /// </summary>
         public readonly string objectPath;
         /// <summary>
-        /// Held weakly so the action does not keep the object alive; only GetObject reads it.
+        /// Held weakly so the action does not keep the object alive. It is pointed at the
+        /// replacement when the original object is gone and its path resolves to a new instance.
         /// </summary>
         private readonly System.WeakReference<TabularObject> target;
         private readonly System.Type objectType;
         public readonly object oldValue;
 
-        // Recently resolved objects, keyed by object path. The cache holds weak
-        // references so it never extends the lifetime of an object, and lookups
-        // by path reuse a live instance instead of resolving it from the model.
-        private static readonly Dictionary<string, WeakReference> ObjectCache =
-            new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
+        // The path at which a replacement is looked up. It starts as objectPath and is read again
+        // after every undo and redo, because the write itself may have renamed the object.
+        private string currentPath;
 
         public UndoPathPropertyChangedAction(TabularObject tabularObject, string propertyName, object oldValue,
             object newValue, string index = null)
@@ -44,10 +47,7 @@
             model = tabularObject.Model;
             objectPath = TabularObjectHelper.GetObjectPath(tabularObject);
             target = new WeakReference<TabularObject>(tabularObject);
-            // Overwrites any existing entry for this path, so the first undo or redo finds this
-            // instance without a model lookup. Keys ignore case, so "Sales" and "sales" share one
-            // entry.
-            ObjectCache[objectPath] = new WeakReference(tabularObject);
+            currentPath = objectPath;
             this.oldValue = oldValue;
             this.newValue = newValue;
             objectType = tabularObject.GetType();
@@ -113,40 +113,50 @@
 
         public void Undo()
         {
-            // Resolves by path instead of using the weak target, so the value lands on whatever
-            // object now holds that path in the model.
-            var tabularObject = ResolveInModel();
-            if (tabularObject is null)
-                return;
-            TabularPropertyAccessor.SetValue(tabularObject, PropertyInfo, index, oldValue);
+            WriteValue(oldValue);
         }
 
         public void Redo()
         {
-            var tabularObject = ResolveInModel();
+            WriteValue(newValue);
+        }
+
+        // Shared by both directions, which differ only in the value they write.
+        private void WriteValue(object value)
+        {
+            var tabularObject = ResolveTarget();
             if (tabularObject is null)
                 return;
-            TabularPropertyAccessor.SetValue(tabularObject, PropertyInfo, index, newValue);
+            TabularPropertyAccessor.SetValue(tabularObject, PropertyInfo, index, value);
+            // After a rename the object lives at another path, and that is where the opposite
+            // direction has to look if the instance is replaced in the meantime.
+            currentPath = TabularObjectHelper.GetObjectPath(tabularObject);
         }
 
         public TabularObject GetObject()
         {
             TabularObject tabularObject;
-            // This returns the original instance while it has not been collected, even if it is no
-            // longer in the model. The path is used only after collection.
+            // This returns the referenced instance while it has not been collected, even if it is
+            // no longer in the model. That is the original object, or its replacement once an undo
+            // or redo had to switch to one. The path is used only after collection.
             if (target.TryGetTarget(out tabularObject))
                 return tabularObject;
-            return ResolveInModel();
+            return ResolveTarget();
         }
 
-        // Uses the cached object only when it belongs to this action's model.
-        private TabularObject ResolveInModel()
+        // Finds the object that undo and redo write to. The referenced instance wins over the
+        // path, because another object may have taken its name since the change was recorded.
+        private TabularObject ResolveTarget()
         {
-            var tabularObject = TryGetCached(objectPath, () => TabularObjectHelper.ResolveObject(model, objectPath));
-            // The cache is static and shared by every model, so an entry from another model with
-            // the same path is rejected here. This direct lookup is not written back to the cache.
-            if (tabularObject is not null && !ReferenceEquals(tabularObject.Model, model))
-                tabularObject = TabularObjectHelper.ResolveObject(model, objectPath);
+            TabularObject tabularObject;
+            if (target.TryGetTarget(out tabularObject) && IsInModel(tabularObject))
+                return tabularObject;
+
+            // The instance is gone, so whatever now holds its path is taken as the replacement and
+            // followed from here on.
+            tabularObject = TabularObjectHelper.ResolveObject(model, currentPath);
+            if (tabularObject is not null)
+                target.SetTarget(tabularObject);
             return tabularObject;
         }
 
@@ -155,25 +165,10 @@
             return $"Set Property '{propertyName}'";
         }
 
-        // Returns the cached object for the path while it is alive and not removed;
-        // otherwise resolves it through cacheMissedHandler and caches the result.
-        private static TabularObject TryGetCached(string path, Func<TabularObject> cacheMissedHandler)
+        // True while the object can still take a value on behalf of this action's model.
+        private bool IsInModel(TabularObject tabularObject)
         {
-            WeakReference reference;
-            // An entry that has been collected, is not a TabularObject or is marked removed falls
-            // through to a fresh resolution.
-            if (ObjectCache.TryGetValue(path, out reference) && reference.IsAlive)
-            {
-                var cached = reference.Target as TabularObject;
-                if (cached is not null && cached.IsRemoved is false)
-                    return cached;
-            }
-
-            var resolved = cacheMissedHandler.Invoke();
-            // If the resolved value is null, the stored reference is never alive, so the next call
-            // resolves again.
-            ObjectCache[path] = new WeakReference(resolved);
-            return resolved;
+            return tabularObject.IsRemoved is false && ReferenceEquals(tabularObject.Model, model);
         }
     }
 }
